The indicative start and end date checks for investment bonds are harder to read than they need to be. Each begins by assuming success, nests its comparisons and flips a flag along the way, so the reader has to trace the flag to learn which dates are accepted. Please make both state their pass conditions plainly, with exactly the same dates accepted and rejected as today.

Both indicative date checks are built the same way. They set `ret` to true, enter a block only when both dates involved differ from `DateTime.MinValue`, set `ret` to false if a comparison goes wrong, and return it at the end. That hides two simple facts: an unset date means there is nothing to compare, so the bond passes, and otherwise the result is just the date ordering. The start check is the worse of the two, because two separate statements can clear the flag and a local `dt` exists only to feed one of them.

I want each check to deal with the unset case first and return true straight away, then return the ordering condition itself. Inverting the opening test needs care: "both differ from `DateTime.MinValue`" becomes "either equals `DateTime.MinValue`", so the `&&` has to turn into `||`. The failing comparisons use `<`, so the passing ones must use `>=`; a plain `>` would start rejecting equal dates. I considered a shared helper for the unset test, but the two checks look at different pairs of properties and the start check also involves the clock, so a helper would save little and add one more thing to look up.

Take a bond validated at noon on 5 June, with the subscription ending on 10 June and an indicative start on 9 June. At present the start is not before `dt`, so the first test leaves `ret` alone, but it is before the subscription end, so the second makes it false. In the new form the comparison with `DateTime.Now` holds, the one with `EndOfSubscriptionDate` does not, and the result is again false. For `IsIndicativeEndDateValid`, a start and an end both at 10 June give true now, because equal dates do not satisfy `<`, and give true afterwards through `>=`.

The comparison with the current time may look redundant next to the one with the subscription end, but it is not: if the subscription end already lies in the past, a start after it can still be earlier than now, and this check has to refuse it. So both conditions stay. The clock is still read once, and only when both dates are set. The second comparison is now skipped when the first fails, which only avoids a property read and cannot alter the answer. The comment saying that both checks run independently would no longer be true, so it has to be reworded, while its example still holds.

Callers construct the validator with a repository, a logger and a site token, and none of that is affected. A test should pin the boundaries: either date unset passes, a start equal to a future subscription end passes, a start before that end fails, a start already in the past fails even with an earlier subscription end, and an indicative end equal to the start passes while an earlier one fails.

@@ -218,18 +218,16 @@
             // The When guard ensures arg is an InvestmentBond here, so the as cast yields a
             // non-null bond.
             InvestmentBond bond = arg as InvestmentBond;
-            bool ret = true;
-            if (bond.IndicativeStartDate != DateTime.MinValue &&
-               bond.EndOfSubscriptionDate != DateTime.MinValue)
-            {
-                DateTime dt = DateTime.Now;
-                if (bond.IndicativeStartDate < dt) ret = false;
-                // Both checks run independently, and failing either makes the result false.
-                // Example: if the subscription ends on the 10th, a start on the 9th fails even
-                // when the 9th is still in the future.
-                if (bond.IndicativeStartDate < bond.EndOfSubscriptionDate) ret = false;
+            if (bond.IndicativeStartDate == DateTime.MinValue ||
+                bond.EndOfSubscriptionDate == DateTime.MinValue)
+            {
+                return true;
             }
-            return ret;
+
+            // Both conditions must hold. Example: if the subscription ends on the 10th, a start
+            // on the 9th fails even when the 9th is still in the future.
+            return bond.IndicativeStartDate >= DateTime.Now &&
+                bond.IndicativeStartDate >= bond.EndOfSubscriptionDate;
         }
         /// <summary>
         /// The default DateTime.MinValue fails this rule, unlike the indicative date checks, which
@@ -254,14 +252,13 @@
         private bool IsIndicativeEndDateValid(IEntity arg)
         {
             InvestmentBond bond = arg as InvestmentBond;
-            bool ret = true;
-            if (bond.IndicativeEndDate != DateTime.MinValue &&
-                bond.IndicativeStartDate != DateTime.MinValue)
-            {
-                if (bond.IndicativeEndDate < bond.IndicativeStartDate) ret = false;
-
+            if (bond.IndicativeEndDate == DateTime.MinValue ||
+                bond.IndicativeStartDate == DateTime.MinValue)
+            {
+                return true;
             }
-            return ret;
+
+            return bond.IndicativeEndDate >= bond.IndicativeStartDate;
         }
 
         private bool IsFinancingVolumeValid(double arg)
